Handlers of the finished-resource-load event have to work out on their own whether a load succeeded and how to turn the captured response bytes into text. Today they call `Encoding.GetEncoding` on the response charset directly. That throws when a response declares no charset or an unknown one, and it repeats the same status and charset checks in every handler. The event arguments should say directly whether the load succeeded. They should also give the response charset and decode captured bytes with a safe fallback encoding, so handlers stop failing on pages without a usable charset.

`ResourceLoadCompleteEventArgs` holds the browser, the request, the response, CefSharp's `UrlRequestStatus`, the received length and an `Html` string. Its constructor only copies those values into settable properties. The doc comment on the constructor already warns that handlers should check `Status` before trusting `Response` or `Html`, but the class gives no help with that check. Every handler has to compare the enum itself and also remember that `Response` may be missing.

The second gap is text decoding. In the program, a handler of this event takes the bytes a response filter collected and calls `Encoding.GetEncoding(e.Response.Charset).GetString(...)`. Another place copies `e.Response.Charset` only after testing it with `string.IsNullOrEmpty`, so the code already shows that the charset can be empty. `Encoding.GetEncoding` throws an `ArgumentException` for an empty string or an unrecognised name. A JSON or image response with no declared charset can therefore end the handler before it reaches its own logic. That is the weakness I want to close, and it belongs to this class, because this class is where the response and its status meet.

I want four members on the class. `IsSuccess` is a read-only property: it is true when `Status` is `UrlRequestStatus.Success` and a `Response` is present. `Charset` is a read-only property that reads the charset from `Response`, or gives null when there is no response. A `GetEncoding` pair resolves that charset to an `Encoding` and returns a fallback when the resolution fails. A `Decode` pair turns a byte array into text with that encoding.

I make `IsSuccess` and `Charset` computed rather than captured in the constructor. The file header promises that handlers can overwrite the properties. If `Charset` were a snapshot, a handler that swaps `Response` would leave it stale. Computing both from `Status` and `Response` on every read keeps them consistent with whatever a handler has set. This also keeps the constructor signature exactly as it is, so the code raising the event does not change.

For the fallback, one option is to always use UTF-8. Another is to use `Encoding.Default`, which on a Chinese Windows install would be the ANSI code page. Both choices are reasonable for some pages. So the parameterless `GetEncoding()` and `Decode(byte[])` use UTF-8, which is what most modern pages and JSON use. The overloads that take an `Encoding` let a caller choose GBK or the system default when it knows better. A null fallback passed to those overloads is treated as UTF-8, so a helper meant to prevent exceptions never returns null.

Resolving the charset involves a little normalisation. Servers sometimes send the value in quotes or with surrounding spaces, and `Encoding.GetEncoding` rejects those forms. I trim whitespace and double quotes first. If the result is empty, I return the fallback without calling `GetEncoding` at all. Otherwise I try the lookup and catch only `ArgumentException`, which is what the framework throws for an unknown name. Other exceptions should still surface.

Example: a Tmall detail response declares the charset `gbk`. The present caller gets the GBK encoding from `Encoding.GetEncoding("gbk")`. The new `GetEncoding()` returns the same GBK encoding, because the trimmed name is unchanged and resolves normally. A second response declares an empty charset. The present call `Encoding.GetEncoding("")` throws and the handler aborts. The new `Decode(bytes)` returns the bytes decoded as UTF-8. If the same response arrived with `Status` set to `Failed`, `IsSuccess` is false even though `Response` is not null, and a handler can return early with a single check.

`Decode` returns null for a null byte array instead of throwing. A filter that captured nothing and a response with no body are ordinary situations for this event. An empty array decodes to an empty string through the normal `GetString` path.

The existing properties and their behaviour stay the same. `Response.Charset` is still reachable exactly as before, so callers that read `e.Response.Charset` or `e.Request.Url` compile and behave as they do today. The new `Charset` property sits on the event args and does not clash with anything the callers use. No existing member is renamed, and the constructor is untouched.

Three comments need updating. The constructor's doc comment says handlers should check `Status`. That is still true, but it should now point to `IsSuccess` as the short form and mention that `Decode` is the safe way to get text. The file header describes every type as plain copies of constructor arguments, which stops being the whole picture for this one type, so it gets a sentence about the derived members. The new code needs `System.Text` for `Encoding`, so that import is added alongside the existing `System` imports.

I considered moving the decoding into the place that raises the event and filling `Html` there. That would mean decoding every resource load, including images and scripts, whether or not any handler wants text. It would also tie the event to one filter implementation. A method on the event args keeps decoding lazy, and it works with whatever bytes the handler's own filter collected.

A test should pin down several cases: a `gbk` charset resolves to GBK, an empty or null charset falls back to UTF-8, a quoted name such as `"utf-8"` with surrounding quotes resolves, an unknown name falls back instead of throwing, and `Decode(null)` returns null. It should also check that `IsSuccess` is false for a non-success status and for a null response, and that `Charset` follows a replaced `Response`.

@@ -2,12 +2,15 @@
  * Carries data from a CefSharp ChromiumWebBrowser to event handlers: a new URL, a context-menu
  * click, the end of an auto-login attempt, an outgoing resource request and a finished resource
  * load. Every type keeps the raising browser in Sender. Each constructor copies its arguments into
- * public settable properties, so handlers can read the values and also overwrite them.
+ * public settable properties, so handlers can read the values and also overwrite them. The
+ * finished-load arguments also derive success, the response charset and decoded text from the
+ * current Status and Response, so those helpers follow any value a handler overwrites.
  */
 using CefSharp;
 using CefSharp.WinForms;
 using My.Common;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace My.Copy
@@ -85,12 +88,29 @@
         public IRequest Request { get; set; }
         public IResponse Response { get; set; }
         public UrlRequestStatus Status { get; set; }
+
+        /// <summary>
+        /// True when CefSharp reports the request as successful and a response is present.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return this.Status == UrlRequestStatus.Success && this.Response != null; }
+        }
         public long ReceivedContentLength { get; set; }
         public string Html { get; set; }
 
         /// <summary>
-        /// Status holds CefSharp's final state for the request, so handlers should check it before
-        /// relying on Response or Html.
+        /// The charset declared by the current Response, or null when there is no response.
+        /// </summary>
+        public string Charset
+        {
+            get { return this.Response == null ? null : this.Response.Charset; }
+        }
+
+        /// <summary>
+        /// Status holds CefSharp's final state for the request, so handlers should check it (or
+        /// IsSuccess) before relying on Response or Html. Use Decode to turn captured response
+        /// bytes into text without failing on a missing or unknown charset.
         /// </summary>
         public ResourceLoadCompleteEventArgs(ChromiumWebBrowser sender, IRequest request, IResponse response, UrlRequestStatus status, long receivedContentLength, string html)
         {
@@ -101,6 +121,58 @@
             this.ReceivedContentLength = receivedContentLength;
             this.Html = html;
         }
+
+        /// <summary>
+        /// Resolves the response charset to an Encoding, using UTF-8 when it is missing or unknown.
+        /// </summary>
+        public Encoding GetEncoding()
+        {
+            return this.GetEncoding(Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Resolves the response charset to an Encoding, using fallback (UTF-8 when null) when the
+        /// charset is missing or not recognised.
+        /// </summary>
+        public Encoding GetEncoding(Encoding fallback)
+        {
+            if (fallback == null)
+                fallback = Encoding.UTF8;
+            string charset = this.Charset;
+            if (string.IsNullOrEmpty(charset))
+                return fallback;
+            charset = charset.Trim().Trim('"').Trim();
+            if (charset.Length == 0)
+                return fallback;
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Decodes captured response bytes with the response charset, falling back to UTF-8.
+        /// Returns null when data is null.
+        /// </summary>
+        public string Decode(byte[] data)
+        {
+            return this.Decode(data, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Decodes captured response bytes with the response charset, falling back to fallback.
+        /// Returns null when data is null.
+        /// </summary>
+        public string Decode(byte[] data, Encoding fallback)
+        {
+            if (data == null)
+                return null;
+            return this.GetEncoding(fallback).GetString(data);
+        }
     }
 
 }
